A data point's quality can only be read from the element handed to the reader. When a document states quality once on an enclosing series or group and leaves it off the individual points, a single-value read on a point misses it, and every caller has to climb the tree itself. We want a way to ask for the quality that applies to an element: its own if stated, otherwise that of the nearest enclosing element that states one. It should work for child elements and attributes, in required and optional forms. Existing reads must behave as before. Arrays are out of scope.

Each named single-value reader here is one forwarding call on the element it receives. `TryGetDataPointQualityFromElement` hands `propertyName`, the prefix and `nsmgr` to `TryGetEnumFromElement`, and the attribute version does the same with `TryGetEnumFromAttribute`. Neither looks at anything above that element. Quality is a property that a time series document can sensibly state once for a whole group of points, and in that layout a point-level read has no means of finding it.

Take a `series` element with the attribute `quality="good"`, holding a `point` with no such attribute, and suppose `good` is a text the enum helper accepts and the prefix resolves suitably. Today `TryGetDataPointQualityFromAttribute` on the point asks only about the point, so it should yield null although the enclosing series answers the question. With the new optional attribute reader the first pass on the point yields null, the loop moves to `series`, and the value for `good` comes back. If the point carries `quality="suspect"`, again assuming that text is valid, the first pass succeeds and the series is never consulted.

I want this as separately named methods and not as an extra optional parameter on the present readers. An optional parameter looks smaller, but it changes the signature: a method group converted to a delegate with the current parameters would stop compiling, and assemblies built against the old signature would fail to bind. It would also leave a bare boolean at each call site. `Effective` in the name says that the answer may come from further up, while the existing methods keep their meaning of this element and nothing else.

The optional forms do the walk. They start at the element, call the existing Try reader in this class, return the first value that is present, and otherwise step to `ParentNode as XmlElement`. Above the root element the parent is the `XmlDocument`, which is not an `XmlElement`, so the cast gives null and the loop ends. A detached fragment ends the same way because its top element has no parent. Going through the existing readers also means a null `defaultPrefix` still becomes "ns" at every level, with no second copy of that rule.

The required forms try the walk first and, if it gives nothing, call the existing Get reader on the original element. That keeps one definition of what a missing required value means: whatever `GetEnumFromElement` or `GetEnumFromAttribute` does today, which is probably an exception, happens for the element the caller actually asked about and not for the document root. Writing my own throw here would mean inventing a second message and exception type for the same condition.

One thing needs checking in the generic helpers. The walk relies on a Try call yielding null when the value is absent, which the nullable return type suggests. If the helper also yields null for text it cannot parse, a malformed quality on a point would be passed over in favour of the series value. I would accept that for the optional form, since it follows what Try already treats as no value, but it should be known before anyone relies on the walk to expose bad input. If the helper throws on bad text, the exception simply passes through the loop.

The child element form also depends on the helper matching direct children only, as the header comment describes. If it searched all descendants, climbing to the series could pick up the quality of a neighbouring point, which would be plainly wrong. I expect it to be a direct child lookup, but a test with two sibling points, only the first of which has a quality, should confirm it: reading the second must not return the first one's value.

I leave the array readers alone. With a list it is unclear whether an inner one replaces the outer one or adds to it, and an empty list may be a deliberate statement, so there is no single obvious rule to build in. The header comment gets a short addition that says where these new forms look and that they exist for single values only. I also leave `AggressiveInlining` off the two methods that contain a loop, because that hint suits the one-line forwarders and gains nothing here.

Tests should cover, for child elements and attributes alike, an own value winning over an enclosing one, the nearest of two enclosing values winning, and a value found several levels up. They should also cover the case where no level states a quality: the optional form gives null, and the required form ends exactly as the existing Get reader does on the same element. A null `defaultPrefix` with "ns" registered in the manager is worth one case on an inherited value, since it shows the default still applies above the starting element.

@@ -5,6 +5,9 @@
  * replaces a null defaultPrefix with "ns" before forwarding. The namespace manager is always
  * passed through as given, so the caller must supply one whenever the helper needs it to resolve
  * the prefix.
+ *
+ * The Effective forms answer which quality applies to an element: its own value if it states one,
+ * otherwise that of the nearest enclosing element that does. They exist for single values only.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,12 +39,41 @@
     }
     
     /// <summary>
+    /// Reads the quality that applies to the element, looking in its ancestors when it has none.
+    /// If no level states one, the outcome is that of GetDataPointQualityFromElement on the element.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static DataPointQuality GetEffectiveDataPointQualityFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        return element.TryGetEffectiveDataPointQualityFromElement(propertyName, defaultPrefix, nsmgr)
+            ?? element.GetDataPointQualityFromElement(propertyName, defaultPrefix, nsmgr);
+    }
+    
+    /// <summary>
     /// Returns DataPointQuality?, so the helper can yield null instead of a value.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DataPointQuality? TryGetDataPointQualityFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.TryGetEnumFromElement<DataPointQuality>(propertyName: propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr);
+    }
+    
+    /// <summary>
+    /// Tries the named child of the element, then of each ancestor element, nearest first.
+    /// Returns null when no level yields a value.
+    /// </summary>
+    public static DataPointQuality? TryGetEffectiveDataPointQualityFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        for (var current = element; current != null; current = current.ParentNode as XmlElement)
+        {
+            var quality = current.TryGetDataPointQualityFromElement(propertyName, defaultPrefix, nsmgr);
+            if (quality.HasValue)
+            {
+                return quality;
+            }
+        }
+
+        return null;
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -66,10 +98,37 @@
         return element.GetEnumFromAttribute<DataPointQuality>(propertyName: propertyName, namespaceName: defaultPrefix ?? "ns", nsmgr: nsmgr);
     }
     
+    /// <summary>
+    /// Attribute counterpart of GetEffectiveDataPointQualityFromElement.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static DataPointQuality GetEffectiveDataPointQualityFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        return element.TryGetEffectiveDataPointQualityFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.GetDataPointQualityFromAttribute(propertyName, defaultPrefix, nsmgr);
+    }
+    
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DataPointQuality? TryGetDataPointQualityFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.TryGetEnumFromAttribute<DataPointQuality>(propertyName: propertyName, namespaceName: defaultPrefix ?? "ns", nsmgr: nsmgr);
+    }
+    
+    /// <summary>
+    /// Attribute counterpart of TryGetEffectiveDataPointQualityFromElement.
+    /// </summary>
+    public static DataPointQuality? TryGetEffectiveDataPointQualityFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        for (var current = element; current != null; current = current.ParentNode as XmlElement)
+        {
+            var quality = current.TryGetDataPointQualityFromAttribute(propertyName, defaultPrefix, nsmgr);
+            if (quality.HasValue)
+            {
+                return quality;
+            }
+        }
+
+        return null;
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
